Setting the camera settings folder to an empty path today points it at the root of the current drive, and a missing path throws an exception. Whitespace around a path becomes part of the folder used. A blank or missing path should mean the default folder under the startup folder, and surrounding whitespace should be ignored, so that camera settings stay where users expect them.

The `SettingBasePath` setter stores `value` in `s_strSettingBasePath` as it arrives and only then looks at its ending. The only correction it makes is to append a backslash when there is none. That is right for a normal folder, but it turns an empty string into a single backslash, which Windows reads as the root of the current drive. That root exists, so the `Directory.Exists` check that follows finds nothing to create, and nothing signals the mistake. Settings files are then looked up in the drive root, and saving there probably fails on an account without sufficient rights.

A null value behaves differently but no better. The field is overwritten with null first, and the `EndsWith` call then throws a `NullReferenceException`. If a caller catches that exception, the class is left without any base folder, and the file names appended to it probably resolve against the current directory. I therefore want to work out the final path in a local variable and assign the field once, when the value is complete.

For a blank value I choose the default folder over silently keeping the previous one. With the default, the outcome depends only on the value that was set, and a blank entry in a configuration naturally reads as "nothing special chosen". The default currently exists only as the initial value of `s_strSettingBasePath`, so it is lost after the first assignment. It needs its own read-only field, and that field has to be declared before `s_strSettingBasePath`, because static field initialisers run in textual order. The default already ends with a backslash, so it can skip the suffix check. It still goes through the existing `Directory.Exists` check, so a missing default folder gets the same treatment as any other.

Whitespace belongs to the same problem, because a string of only spaces is as blank as an empty one. Trimming also helps a real path that carries a stray space. Today `D:\Cams\ ` with a trailing space does not end with a backslash, so it becomes `D:\Cams\ \`, which has an extra component consisting of a space. After trimming, the same input gives `D:\Cams\`. An empty string, which gives `\` today, gives the default folder instead. An ordinary `D:\Cams` becomes `D:\Cams\` both before and after, so callers that pass a proper folder notice nothing. Only whitespace at the two ends is removed, so a folder name with spaces inside it is kept.

A test should set null, an empty string and a few spaces, each after a different folder has been set, and check that a saved camera setting ends up in the default folder every time. It should also cover a path with whitespace at both ends, and the same folder with and without its trailing backslash. The property has no getter in the lines I am changing, so the location of the written file is probably the easiest thing to check. The comment above the setter has to describe the new rules too.

@@ -15,18 +15,28 @@
         /// also when the program asks for normalised images. Not here.
         /// </summary>
         internal static readonly bool YS8109105OpenCV = false;
-        static string s_strSettingBasePath = Application.StartupPath + @"\DahuaSetting\";
+        // Used until another folder is set, and again when a blank path is set. It must stay
+        // declared before s_strSettingBasePath, which is initialised from it.
+        static readonly string s_strDefaultSettingBasePath = Application.StartupPath + @"\DahuaSetting\";
+        static string s_strSettingBasePath = s_strDefaultSettingBasePath;
         public static string SettingBasePath
         {
+            // Whitespace around the path is ignored, and a null or blank path selects the default
+            // folder. Without this, an empty path would become "\", the root of the current drive.
             // A missing trailing backslash is added because file names are appended by plain
             // string concatenation. A failure to create the folder is ignored here.
             set
             {
-                s_strSettingBasePath = value;
-                if (!s_strSettingBasePath.EndsWith("\\"))
+                string strPath = (value == null) ? "" : value.Trim();
+                if (strPath.Length == 0)
                 {
-                    s_strSettingBasePath += "\\";
+                    strPath = s_strDefaultSettingBasePath;
                 }
+                else if (!strPath.EndsWith("\\"))
+                {
+                    strPath += "\\";
+                }
+                s_strSettingBasePath = strPath;
                 if (!Directory.Exists(s_strSettingBasePath))
                 {
                     try
